The latest open date of a material plan change is only available as text, so anyone comparing or sorting by that deadline must parse it themselves. Let callers read it as a real date, with no value when the text holds no usable date. The stored text must stay untouched.

LatestOpenDate is a String property that hands back _LatestOpenDate exactly as assigned, and the comment on the backing fields says nothing in the class parses such values. That is fine for storage but awkward for a deadline, because text order is not date order. With "2024-9-30" and "2024-10-5", a string comparison puts October first, since '1' sorts before '9'. Each caller that wants the right answer has to parse the text and choose its own culture and failure rule.

I want one typed reading beside the property, leaving the property alone. Changing its type to DateTime? would break callers that assign strings and would no longer match the text backing field. Rejecting bad text in the setter would turn assignments that work today into failures. I also prefer a method to a second property: data binding or a serializer may pick up public properties, and a derived value should probably not show up there as if it were another column.

I parse with the invariant culture so the same record reads the same on every machine. Under the new lines "2024-9-30" gives 30 September 2024 and "2024-10-5" gives 5 October 2024, which compare correctly. Null, empty or unreadable text gives null instead of an exception. Text with only a time, such as "08:30", needs care: by default parsing fills in today's date, which would invent a deadline that moves every day. NoCurrentDateDefault puts such a value on the minimum date, and I treat that as no date. Slash forms are read month first, so I still have to check that stored values use a year-first form.

The field comment has to change, as it would otherwise be false. A test should pin both example dates and their order, null for null, empty, "abc" and "08:30", the same result under a day-first thread culture, and that LatestOpenDate still returns the assigned text after the typed read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using ga;
 using ga.cache;
 using ga.dal;
@@ -35,7 +36,7 @@
         protected String _WorOrder;
         /// <summary>
         /// Date-like values such as this one, _LatestOpenDate and _CutInTime are held as plain
-        /// strings, so nothing in this class parses or checks their format; whatever text is
+        /// strings. Only GetLatestOpenDate parses one of them, on reading; whatever text is
         /// assigned is what the mapped field carries.
         /// </summary>
         protected String _OrderOnlineDate;
@@ -660,6 +661,22 @@
             set { _LatestOpenDate = value; }
         }
 
+        /// <summary>
+        /// Reads LatestOpenDate as a date, using the invariant culture. Returns null when the text
+        /// is empty, cannot be parsed or holds only a time; the stored text is not changed.
+        /// </summary>
+        public DateTime? GetLatestOpenDate()
+        {
+            DateTime value;
+            if (DateTime.TryParse(_LatestOpenDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date > DateTime.MinValue)
+            {
+                return value;
+            }
+            return null;
+        }
+
         public String FabricProperties
         {
             get { return _FabricProperties; }
